Amounts shown with two decimals come out as bare numbers such as "1,234.56". The only text here that names the currency is the whole-amount one, which drops the fils. A screen that needs both has to glue the unit on itself, and then a missing amount turns into a lone "AED".

Callers should be able to ask for the AED unit on currency, prepaid and cleaned amounts, whether they pass text or a number. An amount that formats to nothing must stay empty. Existing calls must return exactly what they return today.

The class has two kinds of output that matter here. The whole-amount formatter uses the pattern "#,###,### AED", so it names the currency but has no fraction digits. The two-decimal output comes from display, and FormatCurrency, for instance, ends in display.Format(parsed / 100), which yields digits and separators only. Nothing combines the two, so an amount with its fils and its unit in one string is not available from this class.

Take 123456 hundredths. FormatCurrency divides by 100 and gives "1,234.56" when the symbols use a comma for grouping and a point for decimals. The same 1234.56 through the whole-amount formatter becomes "1,235 AED", which has the unit but is no longer the exact amount. With the new option switched on, FormatCurrency(123456, true) gives "1,234.56 AED", and with it switched off it gives "1,234.56" as before.

Callers could append the unit themselves, but that spreads the spelling and the spacing across screens. It also goes wrong on missing input: the text versions of FormatCurrency and FormatCleanedCurrency both finish with return empty, so a caller that blindly adds " AED" ends up displaying a unit with no number. The knowledge of when there is no amount sits in this class, so the decision to add the unit belongs here too.

I want the choice to be a second argument, showCurrency, on separate overloads of FormatCurrency, FormatPrepaidCurrency and FormatCleanedCurrency. An optional parameter on the present methods would look shorter, but it alters their signatures, which matters to anything compiled against them or passing them as delegates. With overloads, the one-argument methods keep their bodies untouched. I know that ZENREBEXAccountUtil calls FormatCleanedCurrency(amount) and uses the result as formattedAmount; that call keeps binding to the one-argument method and gets the same text. Whether that place should later ask for the unit is a separate decision for whoever owns it.

The obvious alternative is a further static formatter with a pattern like "#,###,##0.00 AED". I don't like it because these formatters are shared and their symbols are assigned from individual methods. FormatCurrency is a good illustration: it assigns formatSymbols to formatter and then returns text from display. A further formatter would need its symbols kept in step with display by hand, and if that slipped, the same amount could show different separators depending on whether the unit was requested. Appending to the finished text avoids this, since the digits with the unit are by construction the digits without it.

That leads to one small helper, AddCurrency, which receives the already formatted amount and the flag. It returns the amount unchanged when the flag is false or the text is empty, and otherwise appends the suffix. Every new overload calls its one-argument counterpart and passes the result through this helper. Scaling therefore stays where it is: FormatCurrency still divides by 100, while FormatCleanedCurrency still formats the value as given, so FormatCleanedCurrency(1234.5, true) yields "1,234.50 AED" where the plain call yields "1,234.50".

Prepaid amounts need a little care. The text version ends in return "0.00" rather than an empty string, so a missing prepaid value with the unit requested becomes "0.00 AED". I think that is right, because the method already treats the missing value as a zero worth displaying. The overload does nothing about how the prepaid amount is worked out; it only takes the text the existing method arrives at and adds the unit. Making the prepaid rules themselves configurable would be a different feature.

The spelling of the unit should live in one place. I put it in a constant, currencySuffix, holding " AED" with its leading space, and build the whole-amount pattern from "#,###,###" plus that constant. The resulting pattern is character for character the current one, so whole amounts print as they do now. Because it is a constant, its position relative to the formatter field has no effect on static initialisation. I don't go further and accept an arbitrary currency code: the class knows only AED, and a free-form code would raise questions about decimals for other currencies that nothing here answers.

Negative amounts come through sensibly, since the sign is produced by display ahead of the digits and the unit follows: -500 hundredths gives "-5.00 AED". Text that fails to parse still throws from the existing method, because the overload calls it before the helper gets involved. I see no reason to soften that for the new form only.

Tests should pin the pair of results for each method, with the flag on and off, checking that the second equals the one-argument call. They should also cover null for FormatCurrency and blank text for FormatCleanedCurrency, both staying empty with the flag on, null for the prepaid text version giving "0.00 AED", and the whole-amount output for 150000 hundredths still being "1,500 AED". The formatters are Java objects, so these checks probably have to run on a device or emulator, with a fixed locale to keep the separators predictable. The overview comment at the top also needs a sentence about the unit being available on request.

@@ -3,7 +3,8 @@
  * string and double entry points for edit text, currency and prepaid amounts treat the input as
  * hundredths and divide by 100 before formatting, while FormatCleanedCurrency formats the value as
  * given. The patterns give whole amounts with an AED suffix, grouped whole numbers, or grouped
- * numbers with two decimals. Because the formatters are static, assigning DecimalFormatSymbols to
+ * numbers with two decimals. The two-decimal Format methods add the same AED suffix on request.
+ * Because the formatters are static, assigning DecimalFormatSymbols to
  * one changes it for every later caller.
  */
 using System;
@@ -21,7 +22,12 @@
         /// The pattern has no fraction digits, so 150000 hundredths becomes 1500 and prints as
         /// "1,500 AED" when the symbols use a comma for grouping.
         /// </summary>
-        static DecimalFormat formatter = new DecimalFormat("#,###,### AED");
+        static DecimalFormat formatter = new DecimalFormat("#,###,###" + currencySuffix);
+        /// <summary>
+        /// The one place that spells the currency. It is part of the whole-amount pattern above and
+        /// is appended to two-decimal amounts when a caller asks for it.
+        /// </summary>
+        const string currencySuffix = " AED";
         static DecimalFormat formatter3 = new DecimalFormat("#,###,###");
         /// <summary>
         /// The 0 and .00 parts force at least one integer digit and exactly two decimals, so 5
@@ -62,6 +68,31 @@
             }
 
             return empty;
+        }
+        /// <summary>
+        /// Same as FormatCurrency(Value), followed by the currency when showCurrency is true, so
+        /// "123456" prints as "1,234.56 AED". A null Value still gives an empty string.
+        /// </summary>
+        public static string FormatCurrency(string Value, bool showCurrency)
+        {
+            return AddCurrency(FormatCurrency(Value), showCurrency);
+        }
+        public static string FormatCurrency(double parsed, bool showCurrency)
+        {
+            return AddCurrency(FormatCurrency(parsed), showCurrency);
+        }
+        /// <summary>
+        /// Works on the finished text, so the digits and separators are the same with and without
+        /// the currency. An empty amount stays empty instead of becoming a lone "AED".
+        /// </summary>
+        static string AddCurrency(string amount, bool showCurrency)
+        {
+            if (!showCurrency || string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            return amount + currencySuffix;
         }
         public static string FormatCurrency(double parsed)
         {
@@ -87,6 +118,18 @@
             }
 
             return "0.00";
+        }
+        /// <summary>
+        /// Same as FormatPrepaidCurrency(Value), followed by the currency when showCurrency is
+        /// true. A null Value counts as zero here, so it prints as "0.00 AED".
+        /// </summary>
+        public static string FormatPrepaidCurrency(string Value, bool showCurrency)
+        {
+            return AddCurrency(FormatPrepaidCurrency(Value), showCurrency);
+        }
+        public static string FormatPrepaidCurrency(double parsed, bool showCurrency)
+        {
+            return AddCurrency(FormatPrepaidCurrency(parsed), showCurrency);
         }
         public static string FormatPrepaidCurrency(double parsed)
         {
@@ -123,6 +166,18 @@
 
             return empty;
         }
+        /// <summary>
+        /// Same as FormatCleanedCurrency(Value), followed by the currency when showCurrency is
+        /// true, so "1234.5" prints as "1,234.50 AED". A blank Value still gives an empty string.
+        /// </summary>
+        public static string FormatCleanedCurrency(string Value, bool showCurrency)
+        {
+            return AddCurrency(FormatCleanedCurrency(Value), showCurrency);
+        }
+        public static string FormatCleanedCurrency(double parsed, bool showCurrency)
+        {
+            return AddCurrency(FormatCleanedCurrency(parsed), showCurrency);
+        }
         public static string FormatCleanedCurrency(double parsed)
         {
             return display.Format(parsed);
